Activating an account from inside another business transaction gives no control over the name. When AccountActivateBusinessTransaction is created from a parent, it always takes the default BT name. A caller who wants its own name has to unpack the parent's application, session and process info by hand. Let callers pass a BT name together with the parent and state whether the transaction is billable, while it still runs in the parent's context. Existing ways of creating the transaction must behave as they do now.

The class can be started from a parent or started with a chosen name, but not both at once. The parent constructor passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the three-argument base constructor, so there is no place for a name. Its own comment says that the default name is used, not the parent's name. The named constructor accepts btName and isBillable, but it wants the three context objects separately. A nested activation that needs its own name therefore has to repeat, at the call site, the unpacking that the parent constructor exists to hide.

I want a constructor that takes btName, the parent and isBillable, in that order, so that it reads like the existing named constructor with the three context arguments replaced by one. It can chain to that named constructor through this(...), because the named constructor already forwards everything to the base and then calls SetEventInfo. Chaining keeps a single path for named transactions, and the new body needs no SetEventInfo call of its own. Calling the base directly would also work, but it would duplicate the event setup and could drift from the named constructor later.

I considered adding an optional name to the existing parent constructor instead. That would change its compiled signature, so assemblies built against it would need a rebuild, and it would have to choose between two base constructors at run time, which an initializer cannot do. I also considered taking the name from the parent, but then the two transactions would carry the same name, and current callers would get a different result. For isBillable, I prefer an explicit argument over a silent default: the named constructor already demands it, and the caller is the one who knows whether the nested activation should count.

As an example, take a parent whose context objects are A, S and P. Today new AccountActivateBusinessTransaction(parent) reaches the base with A, S and P and gets the default name, and it will go on doing exactly that. Today new AccountActivateBusinessTransaction("NestedActivate", parent, false) does not compile, because no constructor has that shape. With the new constructor, the same expression reaches the base with "NestedActivate", A, S, P and false, which is what a caller gets now only by writing out all five arguments.

Overload resolution stays safe. The existing three-argument constructor takes ApplicationInfo, SessionInfo and ProcessInfo, while the new one takes a string, a BusinessTransaction and a bool, so a bool in the last position keeps them apart even if a caller passes null for the others. The marketplace service creates this transaction from request info with three such context objects, and that call still binds as before. A null parent fails with a NullReferenceException when its properties are read, just as in the existing parent constructor, and I see no reason for the two to differ. An empty or null name goes to the base unchanged, as it does in the named constructor.

The comment in the parent constructor should now point to the named alternative, and the class documentation should state the naming rule, since that is where someone choosing a constructor looks first. A test should create a nested transaction with a name and check that this name is used and that its ApplicationInfo, SessionInfo and ProcessInfo are the parent's. It should run with isBillable set to true and to false, and a second case should confirm that the parent-only constructor still yields the default name. How the name and the billable value can be read back depends on the base class, so that has to be checked when the test is written.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Business transaction Description for: Account Activate
     /// </summary>
+    /// <remarks>
+    /// The transaction can be started on its own or from a parent transaction. In both cases
+    /// the default BT name is used unless a BT name is given to the constructor.
+    /// </remarks>
     public partial class AccountActivateBusinessTransaction : AlneDex.PaymentGateway.Entities.Core.BusinessTransactions.AccountActivateBusinessTransactionGenerated
     {
         /// <summary>
@@ -37,6 +41,7 @@
         {
             // Copies the parent's application, session and process info, so this transaction runs
             // in the same context as the parent. The default name is used, not the parent's name.
+            // To choose the name, use the constructor that takes a BT name and a parent.
             SetEventInfo();
         }
 
@@ -54,5 +59,18 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Constructor using a specific BT name and an existing BT instance
+        /// </summary>
+        /// <param name="btName">BT name to be used</param>
+        /// <param name="parent">Existing instance of a BT in the current context</param>
+        /// <param name="isBillable">Billable check for the BT</param>
+        public AccountActivateBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, bool isBillable) : this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // Runs in the same context as the parent, but under the given name. The billable value
+            // comes from the caller and is not taken from the parent.
+            // The named constructor has already called SetEventInfo, so it is not repeated here.
+        }
+
     }
 }
